Trees that come back from `LighterElementSerializer.Deserialize` are only linked downwards. An element holds its children, parameters, type parameters, constraints and type, but none of those nested elements is told which element owns it, so code that walks upwards from a deserialized method or parameter finds nothing.

Every nested element kept in a deserialized tree should have the element that holds it as its parent, at every depth. The element returned to the caller has no owner and stays without one. The binary layout must not change, and entries that are dropped today must still be dropped.

`Deserialize` rebuilds a tree from the top down: an owner object is created first, then its nested parts are read and handed to it. Handing over is all that happens. In `DeserializeChildren` a child that is not null goes into `result.Children` and the loop moves on. Parameters, type parameters and constraints get the same treatment, each with its own add call, and the type is simply assigned to `result.Type`. None of these places says anything to the nested element about its new owner.

That matters because the code model clearly treats adding to a collection and having a parent as two separate things. `AddChildren` calls `result.Children.Add` and then, as its own step, casts the child to `IElementModifier` and calls `SetParent`. If adding to the collection took care of the parent, that second step would have no purpose. I infer from this that `Children.Add` probably leaves the parent alone, and so everything read by `DeserializeChildren` ends up without one. I expect the same of `AddParameter`, of the other two collections and of the `Type` setter, though that still has to be checked in the Common* classes.

Take a class `Foo` with a method `Bar` that returns `int` and has one parameter `x` of type `string`. Under the present lines `Bar` is in the children of `Foo`, `x` is among the parameters of `Bar`, and both type references are assigned to their owners. Going down works. Going up from `x`, no call has ever set its parent, so there is no route to `Bar`, and none from `Bar` to `Foo`.

With the new lines the same bytes give the same objects in the same positions, plus the way back: `Bar` has `Foo` as parent, `x` and the `int` reference have `Bar`, and the `string` reference has `x`. `Foo`, being the element handed to the caller, has no parent, which is right, because the reader knows of nothing above it.

I know that the cache and queue worker code creates a `LighterElementSerializer`, serializes an element and later reads an `IElement` back. Whoever consumes that result probably expects it to behave like the tree that went in, and asking which type or method encloses an element is an ordinary question for a code model. Those calls keep compiling and still receive the same kind of object, only better connected.

The simplest idea is to call the existing `AddChildren` from the reading side, but it takes a finished `IElementCollection`, whereas `DeserializeChildren` produces elements one at a time from the stream. Building a temporary collection only to copy it would be clumsy, and it would do nothing for parameters, constraints or types, which do not live in `Children`. What deserves sharing is the smaller step, giving one element its parent, so I put that in `SetElementParent` and let `AddChildren` use it too.

Another option is to pass the parent into `Deserialize` and set it there. I decide against that, because the decision to keep an element is made by the caller after the cast. A parameter entry that does not come back as `CommonParameter` is read and then thrown away, and such an object should not point at an owner that does not hold it. Setting the parent where the element is accepted keeps the two facts together, and the public signature is left alone.

The type element is read the same way in five places: methods and delegates, properties and events, fields, parameters, and local declarations. Each does a `Deserialize`, a cast to `ITypeReferenceExpression` and an assignment. Adding a parent step to five copies invites one of them being forgotten later, so I gather the read, the cast and the parent into `DeserializeType`, which takes the owner. The remark about null types and failed casts in `DeserializeMethod` moves with it, since it applies equally to all five.

`SetElementParent` tolerates an element that is null or that is not an `IElementModifier`. The null case is useful at once: in the three typed list loops the cast result may be null, and I can call the helper straight after the cast and leave the existing null check around the add as it is. The other case is caution. The cast in `AddChildren` suggests that model elements implement `IElementModifier`, and the Common* classes probably do, but reading a stream that loads today should not begin to fail because one of them does not.

That tolerance has a small effect on `AddChildren`: a child that is not a modifier would now be left without a parent, where the unchecked call would throw a `NullReferenceException`. It is a private helper, and I find the softer behaviour acceptable there, since the child is already in the collection by then. Its comment has to state this condition, so I adjust it along with the code.

`DeserializeParameters` receives its owner as `IParameterSetter`, which says nothing about being an element. The objects passed to it are the method, property and anonymous method results, all of which are returned as `CommonElement`, so casting the setter to `IElement` gives the real owner. I prefer the cast to an extra argument that would always be the same object as the first.

The stream itself is untouched. The counts are still read with `ReadInt32`, each entry still goes through exactly one `Deserialize` call, and in methods the type is still read after the parameters and before the type parameters. Consider a child list with a count of 3 whose middle entry is the null marker. Before, two children are kept with no parent. After, the same two are kept in the same order, each with the list's owner as parent, and the marker still yields nothing.

Timing is not a concern either. An owner exists before its parts are read, so the reference handed to a nested element is the final object even though the owner is not yet fully populated. By the time the outermost call returns, every link has been made. One consequence worth knowing is that keeping hold of a single nested element now keeps its whole tree alive, which is normal for a tree with parent links.

A test should round-trip a small tree and pin the parent of each kind of nested element: a child, a parameter, a type parameter, a constraint, and the type of a method, a property, a field, a parameter and a local declaration. It should go at least two levels deep, so that a parameter's type is seen to point at the parameter and not at the method. It should also check that the returned root has no parent, that a null child is still skipped while its siblings are linked, and that a null return type still comes back as null.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Every child's bytes are consumed even when Deserialize returns null for an Unknown
 		/// marker, so the stream stays in step. Such null entries are skipped, and the resulting
-		/// child list can be shorter than the count that was read.
+		/// child list can be shorter than the count that was read. Each child that is kept gets
+		/// result as its parent.
 		/// </summary>
 		private void DeserializeChildren (BinaryReader reader, IElement result)
 		{
@@ -88,8 +89,38 @@
 			{
 				IElement lChildElement = Deserialize (reader);
 				if (lChildElement != null)
+				{
 					result.Children.Add (lChildElement);
+					SetElementParent (lChildElement, result);
+				}
 			}
+		}
+		/// <summary>
+		/// Makes parent the owner of element through IElementModifier. Parents are not part of the
+		/// stream, so they are restored here from the nesting of the elements. A null element, or
+		/// one that does not support IElementModifier, is left alone. The element returned to the
+		/// outside caller is never passed here and so has no parent.
+		/// </summary>
+		private void SetElementParent (IElement element, IElement parent)
+		{
+			IElementModifier lModifier = element as IElementModifier;
+			if (lModifier != null)
+				lModifier.SetParent (parent);
+		}
+		/// <summary>
+		/// Reads the type element of a member, parameter or local declaration and makes owner its
+		/// parent. The caller still has to store the result in the owner.
+		/// </summary>
+		private ITypeReferenceExpression DeserializeType (BinaryReader reader, IElement owner)
+		{
+			// A null type was written as a bare Unknown marker and comes back as null; an element
+			// that is not a type reference is also turned into null by the cast, but its bytes are
+			// already consumed.
+			IElement lElement = Deserialize (reader);
+			ITypeReferenceExpression lType = lElement as ITypeReferenceExpression;
+			if (lType != null)
+				SetElementParent (lElement, owner);
+			return lType;
 		}
 		/// <summary>
 		/// Used for element types that have no payload, so the reader is not touched and the next
@@ -145,14 +176,17 @@
 		#region Deserialize Helpers
 		/// <summary>
 		/// Entries that do not come back as CommonParameter (including null markers) are still
-		/// fully read, so later fields line up; they are just not added.
+		/// fully read, so later fields line up; they are just not added. Added parameters get the
+		/// element behind result as their parent.
 		/// </summary>
 		private void DeserializeParameters (BinaryReader reader, IParameterSetter result)
 		{
+			IElement lOwner = result as IElement;
 			int lCount = reader.ReadInt32 ();
 			for (int i = 0; i < lCount; ++ i)
 			{
 				CommonParameter lParameter = Deserialize (reader) as CommonParameter;
+				SetElementParent (lParameter, lOwner);
 				if (lParameter != null)
 					result.AddParameter (lParameter);				
 			}
@@ -185,7 +219,7 @@
 		#region Deserialize Helpers
 		/// <summary>
 		/// As with parameters, entries that are not CommonTypeParameter are read and then dropped,
-		/// keeping the stream position correct.
+		/// keeping the stream position correct. Those that are kept get result as their parent.
 		/// </summary>
 		private void DeserializeTypeParameters (BinaryReader reader, CommonElementWithTypeParameters result)
 		{
@@ -193,6 +227,7 @@
 			for (int i = 0; i < lCount; ++ i)
 			{
 				CommonTypeParameter lTypeParameter = Deserialize (reader) as CommonTypeParameter;
+				SetElementParent (lTypeParameter, result);
 				if (lTypeParameter != null)
 					result.TypeParameters.Add (lTypeParameter);				
 			}
@@ -237,11 +272,7 @@
 			CommonMethod result = new CommonMethod (name, elementType);
 			DeserializeVisibility (reader, result);
 			DeserializeParameters (reader, result);
-			// A null type was written as a bare Unknown marker and comes back as null; an element
-			// that is not a type reference is also turned into null by the cast, but its bytes are
-			// already consumed.
-			ITypeReferenceExpression lType = Deserialize (reader) as ITypeReferenceExpression;
-			result.Type = lType;
+			result.Type = DeserializeType (reader, result);
 			DeserializeTypeParameters (reader, result);
 			return result;
 		}
@@ -281,8 +312,7 @@
 			CommonMemberWithParameters result = new CommonMemberWithParameters (name, elementType);
 			DeserializeVisibility (reader, result);
 			DeserializeParameters (reader, result);
-			ITypeReferenceExpression lType = Deserialize (reader) as ITypeReferenceExpression;
-			result.Type = lType;
+			result.Type = DeserializeType (reader, result);
 			return result;
 		}
 		#endregion
@@ -308,8 +338,7 @@
 		{
 			CommonField result = new CommonField (name, elementType);
 			DeserializeVisibility (reader, result);
-			ITypeReferenceExpression lType = Deserialize (reader) as ITypeReferenceExpression;
-			result.Type = lType;
+			result.Type = DeserializeType (reader, result);
 			return result;
 		}
 		#endregion
@@ -331,8 +360,7 @@
 		private CommonElement DeserializeParameter (LanguageElementType elementType, string name, BinaryReader reader)
 		{
 			CommonParameter result = new CommonParameter (name, elementType);
-			ITypeReferenceExpression lType = Deserialize (reader) as ITypeReferenceExpression;
-			result.Type = lType;
+			result.Type = DeserializeType (reader, result);
 			return result;
 		}
 		#endregion
@@ -352,8 +380,7 @@
 		private CommonElement DeserializeLocalDeclaration (LanguageElementType elementType, string name, BinaryReader reader)
 		{
 			CommonVariableDeclarationStatement result = new CommonVariableDeclarationStatement (name, elementType);
-			ITypeReferenceExpression lType = Deserialize (reader) as ITypeReferenceExpression;
-			result.Type = lType;
+			result.Type = DeserializeType (reader, result);
 			return result;
 		}
 		#endregion
@@ -406,7 +433,7 @@
 
 		/// <summary>
 		/// Entries that are not CommonConstraint are read and dropped so the position in the stream
-		/// stays correct.
+		/// stays correct. Those that are kept get the type parameter as their parent.
 		/// </summary>
 		private void DeserializeConstraints (BinaryReader reader, CommonTypeParameter result)
 		{
@@ -414,6 +441,7 @@
 			for (int i = 0; i < lCount; ++ i)
 			{
 				CommonConstraint lConstraint = Deserialize (reader) as CommonConstraint;
+				SetElementParent (lConstraint, result);
 				if (lConstraint != null)
 					result.Constraints.Add (lConstraint);				
 			}
@@ -473,7 +501,7 @@
 		#region AddChildren
 		/// <summary>
 		/// Adds each element of the collection to result's children and makes result its parent
-		/// through IElementModifier.
+		/// through IElementModifier, where the element supports it.
 		/// </summary>
 		private void AddChildren (IElement result, IElementCollection children)
 		{
@@ -481,8 +509,7 @@
 			for (int i = 0; i < lChildrenCount; ++ i)
 			{
 				result.Children.Add (children[i]);
-				IElementModifier childElement = children[i] as IElementModifier;
-				childElement.SetParent (result);
+				SetElementParent (children[i], result);
 			}
 		}
 		#endregion
